The book search page lets a second search start, or the search be cleared, while an earlier one is still running. The earlier search can then still put its books into the list, even after a clear, and it switches the waiter off when it ends although a newer search is loading. Only the latest search should affect the list and waiter, and clearing should stop the waiter immediately. Failure notifications stay as they are.

SearchNum turns the waiter on, trims the text and awaits a pool task that hands ShowSearchItems straight to LoadBookSearchItems. Nothing ties a callback to the search that asked for it. The comment there says the callback may come more than once, first with the stored shelf and then with the server result, so there is a real stretch of time in which the user can start another search or press clear. SearchClear only resets what is displayed and knows nothing of work still running. The waiter has the same weakness: whichever search ends first sets WaiterEnable to false.

Take "123" followed by "456" before the first answer arrives. At present, if the server answers "456" first and "123" second, the books for "123" are what ends up in the list, and the waiter goes off as soon as either search finishes. With a number per search, "123" runs as 1 and "456" as 2; once the second has started, any callback from the first compares 1 with 2 and is dropped, and only the second may turn the waiter off. In the other case, "123" followed by a clear, the late answer fills the emptied list today. With the change, the clear moves the number from 1 to 2, so the answer is ignored, and the waiter goes off at once instead of spinning for a search nobody wants.

I considered refusing a new search while WaiterEnable is true. That would lock the user into a mistyped number until the server replies, and it would do nothing for clearing. Real cancellation would be tidier on the network side, but the call takes only a callback and the number, so it would probably mean changing the service. Comparing numbers stays inside this class, leaves the constructor alone, and the debug settings page that navigates here is unaffected.

The callbacks probably arrive on pool threads while the commands run on the UI thread, so the field is volatile; only the commands write it, so a plain increment is enough. A tiny window remains if a clear lands between the comparison and the update of the list. I don't want a lock around that, because updating the collection may itself wait for the UI thread, which still has to be checked, and a lock could then deadlock. An outdated search that fails still goes through the existing catch blocks, so its notification is still sent; a lost connection is worth knowing about either way.

Tests should use a fake service that holds on to the callbacks. They should pin down that a late callback from the first of two searches leaves the collection alone, that a callback after a clear does too, that the waiter stays on when only the older search has finished, and that a single search still shows both its stored and its server callback.

@@ -43,6 +43,11 @@
         private bool _bookListVisible;
         private bool _bookEmpyListVisible;
 
+        // Number of the latest search. Starting a search or clearing the page moves it on, which
+        // makes every earlier search outdated. Only the commands write it; the search callbacks
+        // read it from other threads.
+        private volatile int _searchVersion;
+
         public BookSearchPageViewModel(INavigationService navigationService, ISchoolBagService schoolBagService,
             IAuthService authService, ILogger logger, IEventBusManager eventBusManager,
             IDemoItemsViewModel demoItemsViewModel, IAnalytics analytics) : base(navigationService, analytics)
@@ -185,6 +190,7 @@
             WaiterEnable = true;
             // Surrounding spaces are dropped, for example "  123 " is sent as "123".
             var nomenklatura = SearchText.Trim();
+            var searchVersion = ++_searchVersion;
 
             // Loaded off the UI thread like the demo shelf; failures become notifications.
             await Task.Run(async () =>
@@ -193,7 +199,12 @@
                 {
                     // ShowSearchItems may be called more than once per search: first with the
                     // stored shelf, then with the server result.
-                    await _schoolBagService.LoadBookSearchItems(ShowSearchItems, nomenklatura);
+                    await _schoolBagService.LoadBookSearchItems(callback =>
+                    {
+                        // Items of a search that was replaced or cleared meanwhile are dropped.
+                        if (searchVersion == _searchVersion)
+                            ShowSearchItems(callback);
+                    }, nomenklatura);
                 }
                 catch (LoseConnectionException ex)
                 {
@@ -212,13 +223,20 @@
                 }
             });
 
-            // Every exception inside the task is caught, so the waiter is always turned off once
-            // the search ends.
+            // Every exception inside the task is caught, so this check is always reached. Only the
+            // latest search turns the waiter off; an outdated one would hide the waiter of the
+            // search that replaced it.
+            if (searchVersion == _searchVersion)
+                WaiterEnable = false;
+        }
+
+        private void SearchClear()
+        {
+            // A search that is still running is abandoned: its items are dropped, and the waiter
+            // does not wait for it.
+            _searchVersion++;
             WaiterEnable = false;
-        }
-
-        private void SearchClear()
-        {
+
             SearchText = "";
             // An empty list clears the shared demo collection, so the results of the last search
             // are removed from view.
